Creating an operation result with a process name resets the flag and texts, then immediately fills most of them again. This constructor probably runs for every reported operation, so it should do no redundant work. The resulting values must stay exactly the same for every result type.

The constructor that takes a process name calls Init, which resets the flag and texts, then runs a switch that sets IsSucceeded, and finally assigns ProcessName and Message. The flag is therefore written twice for both Succeeded and Failed, and Message is reset only to be replaced by the argument a few statements later. Each construction pays for a call, a branch and those extra writes. The cost per object is small, but a result object is probably built for each operation, and the extra work has no effect on the outcome.

The switch boils down to one question: is the type Succeeded? Failed assigns false, and any other type keeps the false left by Init. A single comparison gives the same answer in all three cases and also removes the ordering trap that the present comment warns about. The one thing Init contributes that nothing later in this constructor overwrites is Header, so the constructor has to set that to an empty string itself. Dropping the call without doing so would leave Header null, which a caller displaying it could notice. I could trim Init instead, but the overload without a process name relies on it too, so I leave it alone and keep the change to this one path.

With Succeeded, "Save" and "Done", the flag today goes to false and then to true, and Message is reset before it becomes "Done". Afterwards the flag is set once to true and Message once to "Done". With Failed, false is written twice today and once afterwards. Both ways ProcessName ends as "Save" and Header as an empty string.

A test should pin down IsSucceeded for Succeeded, for Failed and for a value cast from an undefined number, along with an empty, non-null Header, and Message and ProcessName equal to the arguments. The description at the top says both parameterised constructors call Init first, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reports the outcome of an operation: a success flag, a header and message for display, a process
- * name and an arbitrary returned object. Both parameterised constructors call Init first to reset
- * the flag and texts, then fill them from the result type and arguments.
+ * name and an arbitrary returned object. The constructor that takes a process name sets each value
+ * once; the one without it calls Init first to reset the flag and texts, then fills them.
  */
 namespace GalnoLor.EntityMain.Common
 {
@@ -23,23 +23,9 @@
 
         public eOperationResult(eOperationResultType OperationResultType, string ProcessName, string Message)
         {
-            // Init must run before the switch; called after it, it would overwrite the IsSucceeded
-            // value chosen below with false.
-            this.Init();
-            switch (OperationResultType)
-            {
-                case eOperationResultType.Succeeded:
-                    this.IsSucceeded = true;
-                    break;
-
-                case eOperationResultType.Failed:
-                    this.IsSucceeded = false;
-                    break;
-
-                // Any other result type leaves IsSucceeded at the false set by Init.
-                default:
-                    break;
-            }
+            // Only Succeeded gives true; Failed and any other result type give false.
+            this.IsSucceeded = (OperationResultType == eOperationResultType.Succeeded);
+            this.Header = "";
 
             this.ProcessName = ProcessName;
             this.Message = Message;
